When a sweep is set to end at a geometry and that geometry cannot be had, the condition only hands back null. The same null covers a condition for which no geometry was ever picked and one whose picked geometry has since gone. A caller therefore cannot tell the user whether to pick something or to repair a broken reference. Let a condition say whether a geometry was picked and, if so, whether it is found, its member is gone, or only the geometry within the member is gone. Existing lookups, the offset and saved data must stay as they are.

The condition keeps a proxy to the chosen geometry and asks it for an answer each time. getGeometryMember returns what getMemberOriginal gives, and getGeometryTarget returns what findSimpleTarget gives for the current workspace. Both only go to the proxy when it is not null. The comment in the shortest constructor says outright that for an instance built that way both lookups return null.

That is where the ambiguity comes from. A null from getGeometryTarget can mean that there is no proxy at all, or that there is one and the search came up empty. The first is an unfinished sweep and the second is a broken reference, and a user has to do different things about them. The condition is the one object that holds both facts, so it is the right place to keep them apart.

A caller can get part of the way today by fetching the proxy and testing it for null, then calling the lookups and combining the answers. The sweep operation already fetches the proxy, the offset and the surface holder from the condition. Leaving each caller to work out the combinations invites small differences between them, especially in the order in which the member and the target are consulted. I would rather have the condition give one answer.

I want four answers: no geometry chosen, found, member lost, and target lost. Splitting the two kinds of loss is worthwhile because the data for it is already there. If the member itself has gone, the whole part the sweep referred to is missing. If the member is still there but the target is not, the part has probably been changed so that the face or plane no longer exists in it.

The order of the checks matters. I ask for the target first, and a target that resolves counts as found whatever the member lookup says. I do not know that getMemberOriginal is always non-null for a proxy that resolves, and a sweep that can terminate properly should never be called broken because of a secondary lookup. Only when the target is null do I consult the member, and then only to decide which kind of loss it is. That also means the ordinary good case costs a single lookup.

Take a condition made with only a workspace. Today getGeometryTarget gives null, and it still does. The new getGeometryTargetState gives GEOMETRY_NOT_CHOSEN, which is 0, and isGeometryTargetLost gives false. Now take a condition made with a proxy and an offset of 2.5, where findSimpleTarget returns null and getMemberOriginal returns a member. Today getGeometryTarget gives the very same null as in the first case. With the new method the state is GEOMETRY_TARGET_LOST, which is 3, and isGeometryTargetLost gives true.

I considered storing the state in a field when the condition is built. That would be wrong for this class, because its comment on the target lookup says that nothing is cached and that the proxy is resolved on every call. A geometry can vanish or come back while the condition lives, so a stored state would go stale. Working it out on request keeps it in step with the lookups. It also leaves persistence alone: the serialization sponsor writes the offset, the proxy and the surface holder, and none of these changes.

Another way would be for getGeometryTarget to throw when a chosen geometry is lost. That would separate the cases too, but callers that today receive null and carry on would start to fail. The lookups therefore keep their results, and the distinction arrives as additional methods. I use integer constants for the states since the class carries a JavaInterfaces attribute and Java-style names, and plain integers sit well with that. The interface itself is declared elsewhere and does not need to grow for this.

Whether a geometry was chosen is a question the two lookups already ask with their own null tests, so I give it one method, isGeometryChosen, and have both use it. I keep that one non-virtual. The lookups dereference the proxy right after the test, and a subclass that answered true without a proxy would turn a harmless null into a failure. The state method, by contrast, goes through the virtual lookups, so a subclass that resolves its geometry differently gets a state that fits its own answers.

The constructor that takes a proxy and an offset does not reject a null proxy, and the sponsor builds conditions from whatever it has read back. Such an instance must count as not chosen, exactly like one from the shortest constructor, and testing the proxy field gives that without special treatment. I note it at that constructor so that nobody reads a null there as a lost reference. A copy made by copyTransform gets the same proxy object, so it agrees with its source on whether a geometry was chosen.

One thing has to be checked: that findSimpleTarget answers null for a geometry it cannot find. Should it throw in some situation, getGeometryTarget already lets that exception through, and the state method does so too. I do not want to catch it here, because swallowing an unknown failure and calling it a lost geometry would hide the cause. There is also a small window when a caller asks for the state and then for the target, since each resolves anew; a caller about to use the target should still look at what it receives.

Tests should pin down all four states. A condition with no proxy must give 0, through the shortest constructor as well as with a null proxy passed in. A resolvable proxy must give 1, including when its member lookup returns null, as that case fixes the order of the checks. An unresolvable proxy must give 2 without a member and 3 with one. Beside these, isGeometryTargetLost must be true for 2 and 3 only, and both lookups must return what they return now.

@@ -2,7 +2,9 @@
  * Sweep termination condition that ends at a chosen geometry, with an offset distance. It holds a
  * proxy to the target, the offset and a SurfaceHolder. The target and its member are looked up
  * through the proxy each time they are asked for. copyTransform makes a copy that shares the proxy
- * and offset but gets a transformed surface holder.
+ * and offset but gets a transformed surface holder. getGeometryTargetState tells a condition for
+ * which no geometry was chosen from one whose chosen geometry can no longer be found; it too is
+ * worked out on each call and is not part of the saved data.
  */
 namespace com.renvonix.design.server
 {
@@ -15,6 +17,20 @@
 	[JavaInterfaces("1;com/renvonix/design/ISweepToGeometryCondition;")]
 	public class SweepToGeometryCondition : SweepTerminationCondition, ISweepToGeometryCondition
 	{
+		// States returned by getGeometryTargetState.
+		
+		// No geometry was ever chosen for this condition.
+		public const int GEOMETRY_NOT_CHOSEN = 0;
+		
+		// The chosen geometry resolves in this condition's workspace.
+		public const int GEOMETRY_FOUND = 1;
+		
+		// A geometry was chosen, but the member it belongs to is gone.
+		public const int GEOMETRY_MEMBER_LOST = 2;
+		
+		// The member is still there, but the chosen geometry is not found.
+		public const int GEOMETRY_TARGET_LOST = 3;
+		
 		private OperationTargetProxy geometryTargetProxy;
 		
 		private double geometryOffset;
@@ -25,12 +41,15 @@
 			: base(designWorkspace)
 		{
 			// With this constructor the proxy stays null, so getGeometryMember and
-			// getGeometryTarget return null for this instance.
+			// getGeometryTarget return null for this instance, and its state is
+			// GEOMETRY_NOT_CHOSEN.
 			geometryTargetProxy = null;
 			geometryOffset = 0.0;
 			surfaceHolder = new SurfaceHolder(designWorkspace);
 		}
 
+		// A null proxy is accepted here and means that no geometry was chosen, not that a
+		// chosen one was lost.
 		public SweepToGeometryCondition(DesignWorkspace designWorkspace, OperationTargetProxy geometryTargetProxy, double geometryOffset)
 			: base(designWorkspace)
 		{
@@ -58,9 +77,15 @@
 			return geometryOffset;
 		}
 		
+		// Not virtual: the lookups below use the proxy as soon as this returns true.
+		public bool isGeometryChosen()
+		{
+			return geometryTargetProxy != null;
+		}
+		
 		public virtual IDesignMember getGeometryMember()
 		{
-			if (geometryTargetProxy != null)
+			if (isGeometryChosen())
 			{
 				return geometryTargetProxy.getMemberOriginal();
 			}
@@ -72,16 +97,43 @@
 		
 		public virtual IRemote getGeometryTarget()
 		{
-			if (geometryTargetProxy != null)
+			if (isGeometryChosen())
 			{
 				// The target is resolved from the proxy against this condition's workspace on
-				// every call; nothing is cached.
+				// every call; nothing is cached. A null from here means a lost geometry, which
+				// getGeometryTargetState tells apart from one that was never chosen.
 				return geometryTargetProxy.findSimpleTarget(getWorkspace());
 			}
 			else
 			{
 				return null;
 			}
+		}
+		
+		public virtual int getGeometryTargetState()
+		{
+			if (!isGeometryChosen())
+			{
+				return GEOMETRY_NOT_CHOSEN;
+			}
+			// The target is asked for first: a geometry that resolves is good to sweep to,
+			// whatever the member lookup says.
+			if (getGeometryTarget() != null)
+			{
+				return GEOMETRY_FOUND;
+			}
+			if (getGeometryMember() == null)
+			{
+				return GEOMETRY_MEMBER_LOST;
+			}
+			return GEOMETRY_TARGET_LOST;
+		}
+		
+		// True only when a geometry was chosen and can no longer be found.
+		public virtual bool isGeometryTargetLost()
+		{
+			int state = getGeometryTargetState();
+			return state == GEOMETRY_MEMBER_LOST || state == GEOMETRY_TARGET_LOST;
 		}
 		
 		public virtual OperationTargetProxy getGeometryTargetProxy()
@@ -97,7 +149,8 @@
 		public override ISweepTerminationCondition copyTransform(TransformXYZ transform, bool isGeometryPatternInstance)
 		{
 			// The same proxy object and offset go into the copy; only the surface holder is
-			// transformed, and the copy is bound to this instance's owner.
+			// transformed, and the copy is bound to this instance's owner. Sharing the proxy
+			// also means that the copy has a geometry chosen exactly when this instance has.
 			return new SweepToGeometryCondition((DesignWorkspace)this.getOwner(), geometryTargetProxy, geometryOffset, surfaceHolder.copyTransform(transform, isGeometryPatternInstance));
 		}
 	}
